When the transaction tables reference each other in a cycle, the reset plan clears every optional foreign key still unresolved between them, including keys on no cycle at all. That means needless full-table updates on rows about to be deleted, and more chances for a constraint to roll the whole reset back. Clear only the optional links that opening a cycle requires. Where mandatory keys alone form a cycle, tables outside it should still be deleted children first. Which tables are emptied must not change. Deletion order, and with it preview row order, may shift when cycles exist.

The planning step works in rounds. A waiting table is ready when no remaining key inside the set points at it. Ready tables go into the order, their own keys are dropped from `kalan`, and the next round begins. That part is sound, and as long as the keys form no cycle nothing inside the set has to be nulled at all.

The trouble starts when a round finds nothing ready. The present code takes `kalan.Where(f => !f.IsRequired)`, which is every optional key still left, adds all of them to `bosalt` and removes them from `kalan`. The comment there says as much: not only the ones on the cycle. One small cycle anywhere in the set is therefore enough to null every optional link that has not been resolved by that moment.

A concrete case shows it. Say A holds an optional key to B and another optional key to C, and B holds a required key to A. In the first round A is blocked by B, while B and C are blocked by A. The present code breaks both of A's keys, so A gets an UPDATE that nulls the columns for B and for C. B and C are then ready together, and the order comes out as B, C, A.

The key to C never needed touching. C is on no cycle; it only has to wait until A is deleted. Breaking A's key to B is enough: B becomes ready, then A, then C. The UPDATE covers one column and the order is B, A, C. Its WHERE clause narrows too, so a row of A that points only at C is not rewritten just before being deleted.

This is more than tidiness. Those updates hit tables that can hold a lot of rows, and every nulled row is written once and then deleted. A check constraint that wants at least one of two references present would also reject the NULL and fail the whole run, even though deleting in the right order would never have met it. I am not assuming that such a constraint exists here, but a plan that updates less gives it fewer chances.

The first thing I need is to find a cycle that can be worked on now. For each waiting table I collect everything that holds it back, directly or through other tables, by following `kalan` from principal to dependent. A table belongs to a cycle that nothing outside holds back exactly when each of its blockers is in turn blocked by it. In the example A's blockers are A and B, and so are B's, so both qualify. C's blockers are also A and B, but neither is blocked by C, so C does not.

Such a group always exists when nothing is ready. Every waiting table then has at least one blocker, self-references are already filtered out where the keys are gathered, and walking back through blockers in a finite set has to end in a loop that nothing else leads into. That is why `First` is safe in the search. I take the first match in name order so the plan stays repeatable.

Inside that group I look for a table whose incoming keys are all optional. Breaking just those frees it, and the normal rounds carry on from there. If several qualify, I take the one with the fewest dependent tables, since each dependent table costs an UPDATE, and then the lowest name. With two tables holding optional keys to each other, today both columns are nulled; under the new rule only the key pointing at the first name is broken, and the other is resolved by deletion order.

I considered simply nulling every optional key inside the cyclic group. It is shorter and already spares C in the example, but it still clears both sides of a mutual optional pair when one will do. Searching for the truly smallest set of keys goes too far the other way: that is a hard problem in general, and one table at a time already avoids every key that is not on a cycle. I make no claim that the greedy choice is minimal.

If every table in the group has a required key pointing at it, required keys alone form a cycle there. In that case I break the group's optional keys and look again, because this may shrink the group. Once only required keys remain there is nothing left to null. Today the code then appends all waiting tables in name order and stops. If X and Y require each other and X also requires D, that gives D, X, Y, which puts D ahead of X although X points at it.

I append only the cyclic group instead and let the rounds continue, so the same input gives X, Y, D. The mutual pair remains as hard as before: deleting X while rows of Y point at it depends on what the database does with that key. I don't want to turn that into an exception at planning time, because a cascading constraint can make it work and the preview uses the same plan.

Keys are passed around as four-part tuples, which gets clumsy once several methods need them, so I give them a small private record, `Bag`. That also simplifies the loop that widens the set. It currently detects the end through a default tuple whose `Kolonlar` is null; with a reference type, a plain null check does it. The record compares its column list by reference, which suits removing exactly the keys that were picked. The widening condition itself keeps its meaning, so the same tables are emptied.

The links from tables outside the set stay as they are. Those rows survive, so every optional key leading into the set must still be nulled, and `bosalt` starts with exactly those. A composite optional key still has all of its columns nulled, as now. The extra graph walk runs only on a stalled round over a modest number of tables, so its cost should not matter. The service is registered as scoped behind `ITransactionDataResetService`, and no public signature moves; the one visible effect for callers is a possible change in row order.

Tests should pin the plan through a small model with cycles. The A, B, C case should null only A's column for B and delete in the order B, A, C. A mutual optional pair should null one side only, and the X, Y, D case should place D last. A model without cycles should give the same order as today, with nothing nulled inside the set, and a table outside the set with an optional key into it should still have that column cleared.

@@ -1,8 +1,9 @@
 /*
  * Empties every transaction table of the database in one run. Plan reads the EF Core model and
  * widens the fixed list of DbSet names with every table tied to them by a required foreign key. It
- * then orders that set so children come before parents, and it collects optional foreign-key
- * columns in other tables that must be set to NULL first. GetPreviewAsync only counts the rows of
+ * then orders that set so children come before parents, and it collects the optional foreign-key
+ * columns that must be set to NULL first: all that lead in from other tables and, inside the set,
+ * only those picked to open a cycle. GetPreviewAsync only counts the rows of
  * each planned table. ResetAsync nulls those columns, deletes table by table, zeroes stored
  * balances and can restart identity counters, all in one database transaction that is rolled back
  * on any exception.
@@ -55,6 +56,11 @@
         "EInvoices", "EDeliveryNotes", "EDocumentLogs",
     };
 
+    /// <summary>
+    /// Bir FK: bağımlı tablo, asıl tablo, bağımlı tablodaki kolonlar ve zorunlu olup olmadığı.
+    /// </summary>
+    private sealed record Bag(StoreObjectIdentifier Bagimli, StoreObjectIdentifier Asil, List<string> Kolonlar, bool Zorunlu);
+
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly ILogger<TransactionDataResetService> _logger;
 
@@ -85,7 +91,8 @@
         await using var tx = await ctx.Database.BeginTransactionAsync(ct);
         try
         {
-            // Tanım tablolarının (ve döngüdeki hareket tablolarının) isteğe bağlı bağları önce kopar.
+            // Tanım tablolarının isteğe bağlı bağları ve hareket tabloları arasındaki döngüleri
+            // açmak için seçilen bağlar önce kopar.
             foreach (var (tablo, kolonlar) in bosaltilacak)
                 await ctx.Database.ExecuteSqlRawAsync($"UPDATE {Ad(ctx, tablo)} SET {string.Join(", ", kolonlar.Select(k => Kolon(ctx, k) + " = NULL"))} " +
                     $"WHERE {string.Join(" OR ", kolonlar.Select(k => Kolon(ctx, k) + " IS NOT NULL"))};", ct);
@@ -146,27 +153,40 @@
                 // lines below, so a table that points at itself never blocks its own deletion in
                 // the ordering loop.
                 var d = Tablo(e)!.Value;
-                return (Bagimli: d, Asil: Tablo(fk.PrincipalEntityType)!.Value,
-                        Kolonlar: fk.Properties.Select(p => p.GetColumnName(d)!).ToList(), fk.IsRequired);
+                return new Bag(d, Tablo(fk.PrincipalEntityType)!.Value,
+                    fk.Properties.Select(p => p.GetColumnName(d)!).ToList(), fk.IsRequired);
             }))
             .Where(f => !f.Bagimli.Equals(f.Asil)).Distinct().ToList();
 
         // Each DbSet name is turned into its entity type through the generic argument of the
         // property type (DbSet<T> gives T), and then into a table identifier. The loop after this
         // adds one dependent at a time, which makes the growth transitive. It ends when
-        // FirstOrDefault finds nothing and returns the default tuple, whose null Kolonlar fails
-        // the property pattern.
+        // FirstOrDefault finds no further key of that kind and returns null.
         var kume = HareketKumeleri
             .Select(n => Tablo(ctx.Model.FindEntityType(typeof(CyriviaDbContext).GetProperty(n)!.PropertyType.GenericTypeArguments[0])!)!.Value)
             .ToHashSet();
         // Zorunlu FK ile hareket kaydına bağlı her satır onsuz var olamaz: kümeye katılır.
-        while (fkler.FirstOrDefault(f => f.IsRequired && kume.Contains(f.Asil) && !kume.Contains(f.Bagimli)) is { Kolonlar: not null } ek)
+        while (fkler.FirstOrDefault(f => f.Zorunlu && kume.Contains(f.Asil) && !kume.Contains(f.Bagimli)) is { } ek)
             kume.Add(ek.Bagimli);
 
         // Optional keys that lead from tables outside the set into it name the columns to NULL.
-        // Rows of those outside tables survive while the rows they point at are deleted.
-        var bosalt = fkler.Where(f => !f.IsRequired && kume.Contains(f.Asil) && !kume.Contains(f.Bagimli)).ToList();
+        // Rows of those outside tables survive while the rows they point at are deleted. Sirala
+        // adds the keys inside the set that it has to break.
+        var bosalt = fkler.Where(f => !f.Zorunlu && kume.Contains(f.Asil) && !kume.Contains(f.Bagimli)).ToList();
         var kalan = fkler.Where(f => kume.Contains(f.Asil) && kume.Contains(f.Bagimli)).ToList();
+        var sira = Sirala(kume, kalan, bosalt);
+        // Columns are grouped per dependent table so each table gets a single UPDATE; Distinct
+        // drops a column named by more than one key.
+        return (sira, bosalt.GroupBy(f => f.Bagimli)
+            .Select(g => (g.Key, g.SelectMany(f => f.Kolonlar).Distinct().ToList())).ToList());
+    }
+
+    /// <summary>
+    /// Kümeyi çocuklar önce gelecek şekilde sıralar. Döngü çıkarsa yalnız onu açmak için seçilen
+    /// isteğe bağlı bağları bosalt listesine ekler; kalan listesi bu sırada tüketilir.
+    /// </summary>
+    private static List<StoreObjectIdentifier> Sirala(HashSet<StoreObjectIdentifier> kume, List<Bag> kalan, List<Bag> bosalt)
+    {
         var sira = new List<StoreObjectIdentifier>();
         // Sorting by name makes the order repeatable among tables that become ready in the same
         // round.
@@ -180,26 +200,71 @@
             // No table is ready only when the remaining edges inside the set form a cycle.
             if (hazir.Count == 0)
             {
-                // Döngü: döngüdeki isteğe bağlı bağlar önce NULL'lanır.
-                var kopar = kalan.Where(f => !f.IsRequired).ToList();
-                // When only required edges are left there is nothing to break, so the remaining
-                // tables are appended in name order and the loop ends.
-                if (kopar.Count == 0) { sira.AddRange(bekleyen); break; }
-                // Every optional edge still in kalan goes to the NULL list, not only the ones on
-                // the cycle. ResetAsync runs that list before any DELETE.
-                bosalt.AddRange(kopar);
-                kalan.RemoveAll(f => !f.IsRequired);
-                continue;
+                var dongu = IlkDongu(bekleyen, kalan);
+                var kopar = Koparilacaklar(dongu, kalan);
+                if (kopar.Count > 0)
+                {
+                    // ResetAsync runs the NULL list before any DELETE.
+                    bosalt.AddRange(kopar);
+                    kalan.RemoveAll(kopar.Contains);
+                    continue;
+                }
+                // Only required edges hold this cycle together, so there is nothing to break. Its
+                // tables are queued in name order; tables behind the cycle keep waiting their turn.
+                hazir = dongu;
             }
             sira.AddRange(hazir);
             bekleyen.RemoveAll(hazir.Contains);
             // Edges whose dependent is now queued no longer hold their principal back.
             kalan.RemoveAll(f => hazir.Contains(f.Bagimli));
         }
-        // Columns are grouped per dependent table so each table gets a single UPDATE; Distinct
-        // drops a column named by more than one key.
-        return (sira, bosalt.GroupBy(f => f.Bagimli)
-            .Select(g => (g.Key, g.SelectMany(f => f.Kolonlar).Distinct().ToList())).ToList());
+        return sira;
+    }
+
+    /// <summary>
+    /// Dışarıdan hiçbir tablonun bekletmediği ilk döngünün tabloları (ada göre sıralı). Yalnız
+    /// hazır tablo kalmadığında çağrılır; o durumda böyle bir döngü her zaman vardır.
+    /// </summary>
+    private static List<StoreObjectIdentifier> IlkDongu(List<StoreObjectIdentifier> bekleyen, List<Bag> kalan)
+    {
+        var bekletenler = bekleyen.ToDictionary(t => t, t => Bekletenler(t, kalan));
+        // A table that only waits behind a cycle fails this test, because the tables on the cycle
+        // are not held back by it in return.
+        var ilk = bekleyen.First(t => bekletenler[t].All(b => bekletenler[b].Contains(t)));
+        return bekleyen.Where(bekletenler[ilk].Contains).ToList();
+    }
+
+    /// <summary>
+    /// Verilen tablodan önce silinmesi gereken, doğrudan ya da dolaylı bağımlı tablolar. Tablo bir
+    /// döngüdeyse kendisi de sonuçtadır.
+    /// </summary>
+    private static HashSet<StoreObjectIdentifier> Bekletenler(StoreObjectIdentifier t, List<Bag> kalan)
+    {
+        var bulunan = new HashSet<StoreObjectIdentifier>();
+        var bakilacak = new Queue<StoreObjectIdentifier>();
+        bakilacak.Enqueue(t);
+        while (bakilacak.Count > 0)
+        {
+            var asil = bakilacak.Dequeue();
+            foreach (var bagimli in kalan.Where(f => f.Asil.Equals(asil)).Select(f => f.Bagimli))
+                if (bulunan.Add(bagimli)) bakilacak.Enqueue(bagimli);
+        }
+        return bulunan;
+    }
+
+    /// <summary>
+    /// Döngüde NULL'lanacak bağlar: kendisine yalnız isteğe bağlı bağ gelen ve en az tablonun
+    /// güncellenmesini gerektiren tablonun bağları. Döngü yalnız zorunlu bağlardan oluşuyorsa boştur.
+    /// </summary>
+    private static List<Bag> Koparilacaklar(List<StoreObjectIdentifier> dongu, List<Bag> kalan)
+    {
+        var icBaglar = kalan.Where(f => dongu.Contains(f.Asil)).ToList();
+        var enUcuz = icBaglar.GroupBy(f => f.Asil).Where(g => g.All(f => !f.Zorunlu))
+            .OrderBy(g => g.Select(f => f.Bagimli).Distinct().Count()).ThenBy(g => g.Key.Name)
+            .FirstOrDefault();
+        // Without such a table a cycle of required edges exists. Breaking the optional edges
+        // around it can still free some tables before the required ones are all that is left.
+        return enUcuz?.ToList() ?? icBaglar.Where(f => !f.Zorunlu).ToList();
     }
 
     /// <summary>
